Buttons placed in a cell are always inset by a fixed amount: 5 pixels on each side of their slot and 3 pixels above and below. Cells that host small icon buttons or tight rows can't make the buttons fill their slots, and wide cells can't space them further apart. Without editing the layout code, there is no way to tune this per cell.

Callers should be able to choose the horizontal and vertical button padding for each cell. The buttons should move as soon as it is set. The current spacing stays the default.

Today updateCellButtonPos splits the width of m_rectCell into one equal slot per button. Each button goes at m_rectCell.X + i * m_rectCell.Width / m_listBtn.Count + 5 and m_rectCell.Y + 3. Its size is slot width minus 10 by cell height minus 6. The 5 and 3 are literals, so the inset is the same for every cell and every caller. The only way to change it is to rewrite the formula. The comment above those lines restates the literals ("10 px narrower", "6 px shorter"), so it hard-codes them too.

The inset is symmetric. The left offset of 5 pairs with the width reduction of 10, and the top offset of 3 pairs with the height reduction of 6. So two numbers fully describe it: a horizontal padding and a vertical padding. I store these as two public int fields next to the other cell state, m_nBtnPaddingH defaulting to 5 and m_nBtnPaddingV defaulting to 3. The formula then uses padding for the offset and twice padding for the reduction. With the defaults the arithmetic is identical to today's, so every existing cell built through Item's constructors lays out exactly as before.

Here is a worked case. A cell at X 100, 300 wide, holds 3 buttons. At present button 1 lands at 100 + 300/3 + 5 = 205 and is 300/3 - 10 = 90 wide. With the defaults it is still 205 and 90. If a caller sets the padding to 0 horizontally and 0 vertically, button 1 sits at 200 and is 100 wide. In a cell 30 high, each button becomes 30 tall instead of 24 and starts at the cell's Y instead of Y + 3. With a horizontal padding of 10, button 1 is at 210 and 80 wide.

To change the padding, I add SetButtonPadding(horizontal, vertical), plus two getters so callers can read the current values back. The setter stores both values and then calls updateCellButtonPos, so buttons already on screen move at once. Without that, a caller would have to remember to call ShowButton or updateCellButtonPos after changing the padding. An alternative is to have InitCellRect reposition the buttons in its BUTTONS branch, which already has an empty placeholder loop. That would change when buttons move for every style change, which is more than this feature needs, so I leave InitCellRect alone.

Negative values would push buttons outside their slots and make them wider than the slot. Following the file's habit of quietly ignoring bad input, SetCellButtonImage returns early on an out-of-range index. So the setter returns without changing anything if either value is negative. I don't clamp large values. A narrow cell can already produce a non-positive button width with the fixed 10, and a large padding simply reaches that point sooner. Adding a clamp would change today's results for narrow cells, which this task doesn't ask for.

Clone uses MemberwiseClone, so the two int fields are copied along with everything else and a cloned cell keeps its padding. The clone shares the same DorderixButton instances, though. Setting padding on either cell repositions buttons the other one also shows. That matches how ShowButton and HideButton already behave on clones, and the Clone summary already warns that moving a button affects both cells. When the list is empty, updateCellButtonPos does nothing because of its Count > 0 check, so calling the setter on a button-less cell only records the values for later.

Besides the formula, I update the comment inside updateCellButtonPos so it explains the offsets in terms of the padding and keeps the 205/90 example as the default case. I also extend the header comment so it says buttons are inset by a padding that SetButtonPadding can change. No caller has to change: the constructors used by Item don't take padding, and the defaults reproduce the old positions.

A test should check four things. First, a default cell at (100, 0, 300, 30) with three buttons puts button 1 at (205, 3) with size 90 by 24. Second, after SetButtonPadding(0, 0), the same button is at (200, 0) with size 100 by 30, without any further call. Third, SetButtonPadding(-1, 4) leaves the getters returning 5 and 3. Fourth, a clone reports the same padding as its source.

@@ -4,7 +4,8 @@
  * SetCellStyle or SetColoumStyle stores the outer rectangle and style, and then InitCellRect
  * derives the image, text and progress-bar rectangles from it. Code that moves a cell must run
  * InitCellRect again. Buttons come from the constructor or SetButton and are spread across the
- * cell by updateCellButtonPos, which ShowButton calls after making them visible. CellBtn is a
+ * cell by updateCellButtonPos, which ShowButton calls after making them visible; each button is
+ * inset inside its slot by a padding that SetButtonPadding can change. CellBtn is a
  * Button that records a state when a point falls inside its own rectangle.
  */
 using CNPOPSOFT.Controls;
@@ -73,6 +74,16 @@
         public Rectangle m_rectImage;
         public CellStyle m_style;
         public TextAlignment m_alignment;
+        /// <summary>
+        /// Horizontal gap, in pixels, between each button and the left and right edges of its
+        /// slot. Buttons are twice this narrower than their slot. Defaults to 5.
+        /// </summary>
+        public int m_nBtnPaddingH = 5;
+        /// <summary>
+        /// Vertical gap, in pixels, between each button and the top and bottom of the cell.
+        /// Buttons are twice this shorter than the cell. Defaults to 3.
+        /// </summary>
+        public int m_nBtnPaddingV = 3;
 
 
 
@@ -291,12 +302,13 @@
                 for (int i = 0; i < m_listBtn.Count; i++)
                 {                   
                     // The cell width is split into equal slots. Because i*Width is computed before
-                    // the division, rounding happens once per slot. Example: a cell at X 100 that
-                    // is 300 wide with 3 buttons puts button 1 at X 100+300/3+5=205 and makes it
-                    // 90 wide. Each button is 10 px narrower than its slot and 6 px shorter than
-                    // the cell.
-                    m_listBtn[i].Location = new Point(m_rectCell.X + i * m_rectCell.Width / m_listBtn.Count + 5, m_rectCell.Y + 3);
-                    m_listBtn[i].Size = new Size(m_rectCell.Width / m_listBtn.Count - 10, m_rectCell.Height - 6);
+                    // the division, rounding happens once per slot. Example: with the default
+                    // padding (5 horizontal, 3 vertical) a cell at X 100 that is 300 wide with 3
+                    // buttons puts button 1 at X 100+300/3+5=205 and makes it 90 wide. Each button
+                    // is twice the horizontal padding narrower than its slot and twice the
+                    // vertical padding shorter than the cell.
+                    m_listBtn[i].Location = new Point(m_rectCell.X + i * m_rectCell.Width / m_listBtn.Count + m_nBtnPaddingH, m_rectCell.Y + m_nBtnPaddingV);
+                    m_listBtn[i].Size = new Size(m_rectCell.Width / m_listBtn.Count - 2 * m_nBtnPaddingH, m_rectCell.Height - 2 * m_nBtnPaddingV);
                 }
                 
             }
@@ -383,6 +395,31 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// Sets the gap kept between each button and the edges of its slot, then lays the buttons
+        /// out again so the new padding takes effect at once. Negative values are ignored and the
+        /// padding stays as it was.
+        /// </summary>
+        public void SetButtonPadding(int horizontal, int vertical)
+        {
+            if (horizontal < 0 || vertical < 0)
+                return;
+
+            m_nBtnPaddingH = horizontal;
+            m_nBtnPaddingV = vertical;
+            updateCellButtonPos();
+        }
+
+        public int GetButtonPaddingH()
+        {
+            return m_nBtnPaddingH;
+        }
+
+        public int GetButtonPaddingV()
+        {
+            return m_nBtnPaddingV;
+        }
         #endregion
 
         public Image GetImage()
